A delete request for multicast VLANs always goes out as one message carrying every tag in its list, however long that list is. A caller who wants smaller messages has to slice the tags, build the extra requests and track the replies by hand.

Let callers cap the number of VLAN tags per message when sending a delete, with the same timeout choices as today. Tags should go out in order and sending should stop at the first failure. Callers should be able to see which parts succeeded, or have the error raised. Existing sends must behave exactly as before.

The header comment sums up the present behaviour: each TrySend pairs the request with a new DeleteTelbezoMulticastVlanResponse and wraps the reply in a SendResult. One request object is therefore one message and one reply. The only choice a caller has is the timeout, given as nothing, a TimeSpan or a number of milliseconds. Nothing on the sending side says how many tags a message may hold.

That matters more for a delete than it first seems to, because the tag list is often not typed in by hand. Elsewhere in the program a GetTelbezoMulticastVlanResponse is converted into a delete request, so the list can be whatever a port currently carries. A caller clearing a busy port gets a single message as long as that list, and one refusal covers all of it.

I do not know of a fixed limit on the device side, and I should not invent one. The cap therefore has to come from the caller, who knows the equipment and how much work one message should represent. It also cannot become a default: the existing sends must keep producing one message, since turning one message into several is a visible difference on the wire.

The natural core is a conversion that breaks one request into several. The file already has that shape in ToGetResponse, which copies the port and tag list into a separate object. SplitByTagCount does the same kind of copying but returns a list of delete requests, each for the same port and each with at most maxTags tags. It is public because a caller may want to do something between messages, and a plain list of requests is the simplest thing to hand over.

Each part gets its own clone of TargetPort, and the tags come from a clone of VlanTags. Sharing the port reference between parts would be cheaper, but changing the port on one part would then change it on all of them and on the source. The neighbouring conversion gives back an independent object, so a split that quietly shared state would be a trap.

Take a request with ten tags. Today TrySend sends one message with all ten and returns one result. SplitByTagCount(4) takes four tags from position 0, four from position 4 and two from position 8, giving three requests in the original order. TrySendInBatches(olt, 4) sends those three and, if all succeed, returns three results. With a cap of 10 or more there is a single part holding all ten tags, which amounts to the present message plus a list around its result.

The empty list needs a deliberate answer. A loop that ran only while tags remained would return no parts, so a batched send of an empty request would do nothing, whereas TrySend still sends a message. What a delete without tags means is for the device to decide, so I do not want the batched path to swallow it. Running the loop body before testing the condition gives exactly one part with zero tags, and the results always have at least one entry.

A cap below one has no sensible meaning. Zero would take no tags on each pass and never advance, so the loop would not end for a non-empty list, and a negative number would fail inside GetRange with a message about the wrong argument. SplitByTagCount therefore throws ArgumentOutOfRangeException naming maxTags before it copies anything. Because the whole split happens before the first send, a bad cap can never leave a port half cleared.

On failure I stop rather than carry on. If one part is refused, the ones after it are for the same port and will probably meet the same cause, and a lost connection would make the caller wait out a timeout for each remaining part. SendParts adds each result to the list and breaks after the first one whose IsSuccess is false. If the second of three parts fails, the list holds two results, the last one being the failure, and the third message is never sent. A count shorter than the number of parts is therefore always explained by its final entry.

Splitting gives up one thing: a delete that was a single message can now be partly done. There is no honest way to hide that, and adding the earlier tags back automatically would be a second operation that can fail too. So the comment on TrySendInBatches says that parts already accepted stay deleted. Each SendResult exposes a typed Request, which should be the part that was sent, so the caller can work out which tags are gone.

The raising variant, SendInBatches, follows the existing pairing in which each Send overload calls ThrowErrorExceptions on the result. It runs the trying variant and then calls ThrowErrorExceptions on every result, and only the last can be an unsuccessful one. If that throws, the caller loses the list, just as Send loses its single result today. The same goes for a TargetPort mismatch, which the SendResult check raises while a part is being sent, even in the trying variant. I want the comment to mention it, because with several messages an exception no longer means that nothing was deleted.

I considered adding the cap as another argument to TrySend and Send. That does not work well, because an int after the connection already means a timeout in milliseconds, and TrySend(olt, 4) would have two readings. A property on the request would be worse: it would raise questions about cloning and equality for something that is not part of the message. A separate method name keeps the two meanings apart. The overload that takes both ints puts the cap first and the timeout last, and the parameter names tell them apart.

The timeout is passed on to each part unchanged, so it limits one message and not the whole run. Three parts with a 500 ms timeout can wait up to roughly 1500 ms in total. Sharing one budget across parts would need a clock and a rule for what happens when it runs out midway, and it would make the same argument mean something different from what it means in TrySend. I keep the per-message meaning and state it in the comments. All three variants feed the same SendParts loop through a small delegate, so the stopping rule lives in one place.

Existing callers are unaffected, since every current method keeps its signature and body, including ToGetResponse and ToAddRequest, which the delete descriptor relies on. Tests should pin the split of ten tags by 4 into 4, 4 and 2 in order, an exact multiple such as eight by 4 giving two parts and no empty third, the empty request giving one part, and the exception for 0. They should also check that changing a part leaves the source alone. With a stand-in connection, a refusal of the second part should yield two results from TrySendInBatches, an exception from SendInBatches, and no third message in either case.

@@ -4,7 +4,9 @@
  * cloning, and conversion into the matching get response and add request. Each TrySend pairs the
  * request with a new DeleteTelbezoMulticastVlanResponse and wraps the reply in a SendResult. On
  * success, that SendResult requires the response's TargetPort to equal the request's. Each Send
- * overload also calls ThrowErrorExceptions on the result.
+ * overload also calls ThrowErrorExceptions on the result. SplitByTagCount breaks a request into
+ * several with a limited number of tags each, and the InBatches sends put those on the wire one
+ * after another, stopping at the first that does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,25 @@
         }
 
         /// <summary>
+        /// Sends the parts in order and stops after the first one that does not succeed, so only
+        /// the last result can be a failure.
+        /// </summary>
+        private static List<SendResult> SendParts(
+            List<DeleteTelbezoMulticastVlanRequest> parts,
+            Func<DeleteTelbezoMulticastVlanRequest, SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (DeleteTelbezoMulticastVlanRequest part in parts)
+            {
+                SendResult r = send(part);
+                results.Add(r);
+                if (!r.IsSuccess)
+                    break;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// No timeout argument; the result is returned without raising its errors, so callers
         /// inspect IsSuccess themselves.
         /// </summary>
@@ -129,6 +150,23 @@
             SendResult r = TrySend(olt);
             r.ThrowErrorExceptions();
             return r;
+        }
+
+        /// <summary>
+        /// Sends this request as messages of at most maxTags VLAN tags each, stopping after the
+        /// first that does not succeed. Parts accepted before that stay deleted; the results tell
+        /// which. A TargetPort mismatch still throws, even if earlier parts were accepted.
+        /// </summary>
+        public List<SendResult> TrySendInBatches(OltCommunication olt, int maxTags)
+        {
+            return SendParts(SplitByTagCount(maxTags), part => part.TrySend(olt));
+        }
+
+        public List<SendResult> SendInBatches(OltCommunication olt, int maxTags)
+        {
+            List<SendResult> results = TrySendInBatches(olt, maxTags);
+            results.ForEach(r => r.ThrowErrorExceptions());
+            return results;
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -149,6 +187,21 @@
         }
 
         /// <summary>
+        /// Same batched send; the timeout applies to each message, not to the whole run.
+        /// </summary>
+        public List<SendResult> TrySendInBatches(OltCommunication olt, int maxTags, TimeSpan timeout)
+        {
+            return SendParts(SplitByTagCount(maxTags), part => part.TrySend(olt, timeout));
+        }
+
+        public List<SendResult> SendInBatches(OltCommunication olt, int maxTags, TimeSpan timeout)
+        {
+            List<SendResult> results = TrySendInBatches(olt, maxTags, timeout);
+            results.ForEach(r => r.ThrowErrorExceptions());
+            return results;
+        }
+
+        /// <summary>
         /// Same send, with the timeout in milliseconds as an int instead of a TimeSpan.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -166,6 +219,22 @@
             SendResult r = TrySend(olt, timeoutMs);
             r.ThrowErrorExceptions();
             return r;
+        }
+
+        /// <summary>
+        /// Same batched send, with the timeout for each message in milliseconds. The tag limit
+        /// comes first, the timeout last.
+        /// </summary>
+        public List<SendResult> TrySendInBatches(OltCommunication olt, int maxTags, int timeoutMs)
+        {
+            return SendParts(SplitByTagCount(maxTags), part => part.TrySend(olt, timeoutMs));
+        }
+
+        public List<SendResult> SendInBatches(OltCommunication olt, int maxTags, int timeoutMs)
+        {
+            List<SendResult> results = TrySendInBatches(olt, maxTags, timeoutMs);
+            results.ForEach(r => r.ThrowErrorExceptions());
+            return results;
         }
 
         // IEquatable Members
@@ -217,6 +286,35 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Breaks this request into separate requests for the same port with at most maxTags VLAN
+        /// tags each, keeping the tags in order.
+        /// </summary>
+        public List<DeleteTelbezoMulticastVlanRequest> SplitByTagCount(int maxTags)
+        {
+            if (maxTags < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxTags", maxTags, "At least one VLAN tag per request must be allowed.");
+            }
+
+            List<Utilities.VlanTag> tags = new List<Utilities.VlanTag>(this.VlanTags.Clone());
+            List<DeleteTelbezoMulticastVlanRequest> parts =
+                new List<DeleteTelbezoMulticastVlanRequest>();
+            int start = 0;
+            // The body runs at least once, so a request without tags still gives one request.
+            do
+            {
+                int count = Math.Min(maxTags, tags.Count - start);
+                parts.Add(new DeleteTelbezoMulticastVlanRequest(
+                    (Structures.TelbezoOnuPortLabelBase)this.TargetPort.Clone(),
+                    tags.GetRange(start, count)));
+                start += count;
+            }
+            while (start < tags.Count);
+            return parts;
+        }
+
         public GetTelbezoMulticastVlanResponse ToGetResponse()
         {
             // Copies the port and tag list into a GetTelbezoMulticastVlanResponse the same way
